The document search recovers from two known failures, a company list the other side does not have and a stale server address, but it makes only one repair per call. When the address is refreshed and the repeated search then asks for the company list, the caller gets that second failure back, although the client knows how to fix it. Let whoever configures the client choose how many repairs one search may make. Leave the default at one, so existing callers see no difference, refuse values below one, and keep the diagnostic text covering every attempt when a repair itself fails.

RequisitarBusca sends BuscaDocumentos and looks at the status that comes back. StatusEmpresasNaoEnviadas leads to EnviarListaEmpresas, and StatusErroComunicacao leads to AtualizarEnderecoServidor. If the repair returns StatusSucesso, the same local request goes out again and that second answer is handed to the caller whatever it says. The comment beside the first retry states it plainly: the retry happens once, and its result is returned even if it fails again.

The weakness is that the two failures are independent and can arrive one after the other. A communication error hides whether the company list is known, because the request never gets a proper answer. Once the address is fresh, the next answer may well be StatusEmpresasNaoEnviadas. The code has the remedy for that status in the same method, but it has already passed the point where it would apply it.

Take that sequence with values. The first request gives StatusErroComunicacao, the address refresh gives StatusSucesso, and the repeated request gives StatusEmpresasNaoEnviadas. Today the caller receives StatusEmpresasNaoEnviadas and has to make another call to get the list pushed. With a limit of two, the second answer is examined like the first, EnviarListaEmpresas runs, and if it succeeds a third BuscaDocumentos goes out and its result is what the caller gets. With the default of one, the caller still receives StatusEmpresasNaoEnviadas after exactly two search requests.

I want a setting on the client rather than a larger fixed number. A fixed two would change how many requests every present caller produces when a second known failure follows a successful repair, and a caller that reacts to the second failure itself would probably notice. The class already configures itself through a getter and setter pair for the company list, so getLimiteReparosBusca and setLimiteReparosBusca follow that style, and the public RequisitarBusca keeps its signature. The field starts at 1, which is the behaviour the code has now.

For the mechanics, the simplest route is a private RequisitarBusca that receives the number of repairs still available. The two retry points call it with one fewer instead of calling RequisitarLocal directly. When the number is zero it makes the request and returns the answer untouched, which is what the present retry does. A loop would also work, but it would mean restructuring both branches for the same outcome, while here the branches keep their shape and only the retry inside each one differs. The call depth grows with the limit, which is harmless for the small numbers this is meant for, and the setter's comment says so.

The diagnostic text needs care. At present mensagem starts with the first status and message, picks up the outcome of the repair, and reaches the caller only when the repair fails. If each attempt began a new text, a failure in the second repair would lose the communication error that started it all. So the text travels along as a parameter and every attempt that may still be repaired adds to it. The first attempt starts from an empty string, so for a limit of one the text is the same as it is now.

An example of the failing case, with a limit of two: the search gives StatusErroComunicacao, the refresh succeeds, the search gives StatusEmpresasNaoEnviadas, and pushing the list fails. The caller then sees the status of the failed push, with a message that also holds the first error, the refresh result, the second error and the push result. When the limit simply runs out, the last search result comes back without any diagnostic added, just as the single retry does today.

Values below one deserve a decision. Zero would switch the repair off altogether, which is a different option from the one wanted here, and a negative number would never meet the check for zero and so would put no limit on the repairs. The setter throws ArgumentOutOfRangeException for anything under one. There is no pause between attempts, so a high limit against a service that stays down only repeats the same two steps quickly; that is another reason to describe the value as a small one.

EnviarRequisicao keeps its single retry. It carries request text supplied by the caller, and repeating that more often may not be harmless in the way repeating a search is, so I would want that checked before offering the same setting there. The header comment currently describes both methods as retrying once and calls the company list the only state added, so both statements have to be brought in line.

Tests should pin down the default first: communication error, successful refresh, then missing company list must yield two search requests and the second status. The same sequence with a limit of two must push the list and yield a third request. A failed second repair should return a message containing both search errors, a search that succeeds at once should trigger no repair at any limit, and the setter should refuse 0 while accepting 1.

@@ -1,10 +1,12 @@
 /*
  * Drives the client side of the exchange on top of ComunicacaoBuscaNFe, with each public method
- * sending one remote or local request. RequisitarBusca and EnviarRequisicao retry once after
- * repairing a known failure. StatusEmpresasNaoEnviadas is answered by pushing the company list.
+ * sending one remote or local request. EnviarRequisicao retries once after repairing a known
+ * failure; RequisitarBusca retries after each repair, up to the number of repairs set through
+ * setLimiteReparosBusca. StatusEmpresasNaoEnviadas is answered by pushing the company list.
  * StatusErroComunicacao is answered by fetching a fresh server address through
  * AtualizarEnderecoServidor before the request is repeated. The company list set through
- * setEmpresas is the only state added here, and it must be set before any method reads it.
+ * setEmpresas and that limit are the only state added here. The list must be set before any
+ * method reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// </summary>
         private List<Empresa> empresas;
 
+        /// <summary>
+        /// How many repairs one call of RequisitarBusca may make before it returns the last
+        /// result as it is.
+        /// </summary>
+        private int limiteReparosBusca = 1;
+
         #region Propriedades getter e setter
         public List<Empresa> getEmpresas()
         {
@@ -27,6 +35,22 @@
         public void setEmpresas(List<Empresa> listaEmpresas)
         {
             this.empresas = listaEmpresas;
+        }
+        public int getLimiteReparosBusca()
+        {
+            return limiteReparosBusca;
+        }
+        /// <summary>
+        /// Meant for small values: there is no pause between attempts, and each repair nests one
+        /// more call.
+        /// </summary>
+        public void setLimiteReparosBusca(int limite)
+        {
+            if (limite < 1)
+            {
+                throw new ArgumentOutOfRangeException("limite");
+            }
+            this.limiteReparosBusca = limite;
         }
         #endregion
 
@@ -73,19 +97,28 @@
 
         public DadosRetorno RequisitarBusca()
         {
+            return this.RequisitarBusca(string.Empty, this.limiteReparosBusca);
+        }
+
+        private DadosRetorno RequisitarBusca(string mensagem, int reparosRestantes)
+        {
             DadosRetorno retorno = this.RequisitarLocal(DadosRequisicaoCliente.BuscaDocumentos);
-            // Diagnostic text with the first status and message; it reaches the caller only when
-            // the repair step fails.
-            string mensagem = a.j.썼쎩() + retorno.썼쎨.ToString() + a.j.썫쎛() + retorno.썼썁;
+            if (reparosRestantes == 0)
+            {
+                return retorno;
+            }
+            // Diagnostic text with the status and message of every attempt so far; it reaches the
+            // caller only when a repair step fails.
+            mensagem += a.j.썼쎩() + retorno.썼쎨.ToString() + a.j.썫쎛() + retorno.썼썁;
             if (retorno.썼쎨 == DadosRetorno.StatusEmpresasNaoEnviadas)
             {
                 retorno = this.EnviarListaEmpresas();
                 mensagem += string.Format(a.j.썼쌴(), retorno.썼쎨, retorno.썼썁);
                 if (retorno.썼쎨 == DadosRetorno.StatusSucesso)
                 {
-                    // The retry happens once, and its result is returned as it is, even if it
-                    // fails again.
-                    retorno = this.RequisitarLocal(DadosRequisicaoCliente.BuscaDocumentos);
+                    // Each retry uses up one repair. Once none is left, its result is returned as
+                    // it is, even if it fails again.
+                    retorno = this.RequisitarBusca(mensagem, reparosRestantes - 1);
                 }
                 else
                 {
@@ -101,7 +134,7 @@
                 mensagem += string.Format(a.j.썼쎠(), retorno.썼쎨, retorno.썼썁);
                 if (retorno.썼쎨 == DadosRetorno.StatusSucesso)
                 {
-                    retorno = this.RequisitarLocal(DadosRequisicaoCliente.BuscaDocumentos);
+                    retorno = this.RequisitarBusca(mensagem, reparosRestantes - 1);
                 }
                 else
                 {
